When finalizing a Portal job goes wrong, the finalization client keeps only a private yes/no and drops the service's explanation. Code inside the client library should be able to ask it whether finalize succeeded and, if the service gave a reason for failure, read it.

The client stores the finalize outcome in the private field _finalizeWasSuccessful, whose comment says it is forwarded to PortalUtilities.ReleaseJob. One constructor takes that flag directly. The other takes an IWebResult<IFinalizeResult>, passes it through DetermineIfFinalizeWasSuccessful, and has an empty body. So the web result is reduced to one bit and then forgotten. Nothing holding the client can tell from it why finalize failed, although the result was in hand at construction.

I want two internal read-only views: FinalizeWasSuccessful, which returns the existing field, and FinalizeFailureMessage, filled in the body of the web-result constructor. Storing the whole web result would also work, but then every reader would have to deal with a null or a placeholder result, and the flag-only constructor has no result to store. Adding a message parameter to the flag constructor would widen a signature for no benefit. Both signatures stay as they are, so the places that build this client, in the async finalize result and in the interaction factory, still compile. I keep the members internal because the class itself is internal.

The message is copied only when the result is non-null, the flag is false, and the result is not PortalInteractionFactory.UnknownFinalizeResult. That placeholder stands for an outcome nobody knows, so any text it carried should not pass as the service's reason. Null therefore has several meanings, and the flag is needed next to it: true with null means success, false with null means no reason is available. A failed result may itself carry a null message, which is passed on unchanged.

Take a failed result whose FailureMessage is "quota exceeded". Today the client ends up with a false flag and the text is gone; afterwards FinalizeWasSuccessful is false and FinalizeFailureMessage is "quota exceeded". With a null result, the message stays null and the flag is presumably false. Tests should pin down those two cases, the unknown placeholder, a successful result giving true and null, and the flag-only constructor leaving the message null.

@@ -38,6 +38,20 @@
         /// </summary>
         private readonly bool _finalizeWasSuccessful;
 
+        /// <summary>
+        /// Whether finalize succeeded, as fixed at construction.
+        /// </summary>
+        internal bool FinalizeWasSuccessful
+        {
+            get { return _finalizeWasSuccessful; }
+        }
+
+        /// <summary>
+        /// The service's message for a finalize that did not succeed. Null when finalize succeeded,
+        /// when its result is missing or unknown, and when only a success flag was given.
+        /// </summary>
+        internal string FinalizeFailureMessage { get; private set; }
+
         internal PortalFinalizationClient(IPortalService portalService, PortalJobId jobId,
             IDownloadResult downloadResult, IJobStatus finalStatus, bool finalizeWasSuccessful,
             IClientJobEventsListener jobCallbacks)
@@ -64,6 +78,12 @@
             : this(portalService, jobId, downloadResult, finalStatus,
                 DetermineIfFinalizeWasSuccessful(webFinalizeResult), jobCallbacks)
         {
+            // A missing or unknown result has no service message worth keeping.
+            if (webFinalizeResult != null && !_finalizeWasSuccessful &&
+                !(webFinalizeResult is PortalInteractionFactory.UnknownFinalizeResult))
+            {
+                FinalizeFailureMessage = webFinalizeResult.FailureMessage;
+            }
         }
 
         /// <summary>
